The party deployment layout only has positions for six units, so a seventh unit that needs a layout position cannot be placed. Let parties of any size deploy, with every unit on its own spot and the first six standing exactly where they stand now.

A unit that was not already standing nearby gets its position from config.Position plus a rotated offset, scaled by GameConfig.ZoneOfControlRadius * 2f. That offset is read as offset[i] from a fixed array of six vectors: the centre, right and left columns, each with a front slot and one a step back. Nothing ties the unit index to that length, so index 6 reads past the end and throws instead of giving a position. The surrounding code probably catches this and leaves the unit out of the battle, which would be an odd result for a valid party member. Either way, the layout is what limits the party size.

I want the six known slots to stay as they are and the formation to grow from them. Adding more vectors to the array would only move the limit to a larger number. Wrapping the index alone would avoid the exception but put the seventh unit on top of the first. The existing slots already form a block three wide and two deep, so repeating that block two steps further back for every full six units continues the same pattern and never reuses a spot. The calculation belongs in a small private method that takes the index, and the array moves there because nothing but the slot lookup needs it.

With index 5, the present lines give left plus back, (-1, 0, -1), and the new ones give the same, since 5 / 6 is 0 and no depth is added. With index 6, the present lines throw; the new ones take the first slot plus two steps back, (0, 0, -2). Index 7 becomes (1, 0, -2), and index 12 starts a third block at (0, 0, -4). Rotation and scaling still apply afterwards, so the extra rows turn with the battle's facing like the first two.

A test should pin the first six offsets to their current values, then check that indexes 6 to 12 produce positions distinct from each other and from the first six. The one thing I would still check is very large parties: each further block reaches deeper behind config.Position, and a small battle area may not have room for it. That depends on the scene and the configured radius, so I leave it to the battle's setup rather than squeezing the spacing here.

@@ -131,13 +131,6 @@
                 }
             }
 
-            //準備替腳色排開的 Offset
-            Vector3[] offset = new Vector3[]
-            {
-                Vector3.zero, Vector3.right, Vector3.back,
-                Vector3.right + Vector3.back, Vector3.left, Vector3.left + Vector3.back,
-            };
-
             // Keyed by character Id. Entries left after the player pass are the candidates for
             // auto-joining.
             Dictionary<string, Entity> aroundEntity = GetAroundEntityWithCharData(config.Position, config.Radius, culling);
@@ -174,7 +167,7 @@
                         Entity entity = entityManager.GetEntity(unitInfo.NpcId);
                         info = GenerateBattleCreateInfo(entity);
                         //如果不是之前就在附近的則位置為排開位置
-                        info.Position = config.Position + rotation * offset[i] * GameConfig.ZoneOfControlRadius * 2f;
+                        info.Position = config.Position + rotation * GetLayoutOffset(i) * GameConfig.ZoneOfControlRadius * 2f;
 
                         // Every laid-out unit except the player plays an appear animation.
                         if (unitInfo.NpcId != GameConfig.PlayerTag)
@@ -320,6 +313,22 @@
         }
 
         /// <summary>
+        /// Returns the unrotated, unscaled layout slot for the unit at the given index. Six slots
+        /// form a block two rows deep, and every further six units repeat it behind the last one.
+        /// </summary>
+        private static Vector3 GetLayoutOffset(int index)
+        {
+            //準備替腳色排開的 Offset
+            Vector3[] offset = new Vector3[]
+            {
+                Vector3.zero, Vector3.right, Vector3.back,
+                Vector3.right + Vector3.back, Vector3.left, Vector3.left + Vector3.back,
+            };
+
+            return offset[index % offset.Length] + Vector3.back * 2f * (index / offset.Length);
+        }
+
+        /// <summary>
         /// Collects characters from the culling set whose GameObject is active. Each must have a
         /// non-zero position, lie within the given horizontal distance, and sit at most 10 units
         /// away vertically.
